An area's count of cars on site, and its count of temporary cars on site, can currently go below zero, for example when an exit is counted for a car whose entry was missed. A negative occupancy makes no sense and makes the area look as if it has more free spaces than it holds. Neither count should ever read below zero; a negative value given to either should be kept as zero. Zero and positive values must behave as they do today.

Both occupancy figures, curCarNum and CurTempCarNum, are plain auto-properties, so they keep whatever integer they are given. Their comments describe them as the number of vehicles, and of temporary vehicles, currently on site, and such a number has a natural floor of zero that nothing here enforces. If a car leaves without its entry having been counted, subtracting one from an empty area leaves -1, and the model carries that on to whoever reads it next.

The harm shows as soon as the count is set against the capacity beside it. With maxCarNum at 100 and curCarNum at 0, subtracting one gives -1 today, and capacity minus occupancy comes to 101 free spaces in an area of 100. The next car to enter brings the count back to 0 although one car is inside, so the error lingers. With the floor in place the same subtraction leaves 0, free spaces come to 100, and the next entry gives 1. CurTempCarNum has the same weakness against MaxTempCarNum: assigning -3 reads back as -3 now and will read back as 0.

I put the floor in the setters because values arrive from more than one direction. ParkInfo parses curCarNum out of a JSON request, and the data layer writes CurTempCarNum into an insert parameter; a check at each such point would be easy to forget. Flooring in the getter would hide the symptom only: the stored field would still be -1, though the following entry would land on 1. Throwing on a negative value would be worse, since a counting slip could then stop a request or a row load that works today. Zero is the closest sensible value, so the setter settles on it quietly.

The property names, types and public accessors stay as they are, and the new backing fields start at 0 just as the auto-properties do, so existing reads and assignments still compile. The visible difference is that a negative number is no longer kept, which also means an insert built from the model sends 0 for CurTempCarNum where it would have sent a negative. One cost I accept: if an exit is processed before its own entry, the count ends one too high instead of balancing out. I also leave the upper side alone, because an area can probably hold more cars than its configured limit, and capping there could hide real overfilling. Any code that adjusts these counts directly in SQL is not covered and still has to be checked.

A test should pin down, for each property separately, that a new object reads 0, that 0 and a positive number such as 25 come back unchanged, and that -1 reads back as 0. It should also subtract one from zero and then add one, expecting 1, because that sequence distinguishes a floored count from one that keeps the -1.

@@ -48,17 +48,41 @@
         /// </summary>
         public int maxCarNum { get; set; }
         /// <summary>
-        /// 当前在场车辆数
+        /// 当前在场车辆数（不小于0，写入负值时按0处理）
         /// </summary>
-        public int curCarNum { get; set; }
+        public int curCarNum
+        {
+            get
+            {
+                return _curCarNum;
+            }
+            set
+            {
+                // 漏记进场时，出场扣减会得到负数
+                _curCarNum = value < 0 ? 0 : value;
+            }
+        }
+        private int _curCarNum;
         /// <summary>
         /// 临时车最大车位数
         /// </summary>
         public int MaxTempCarNum { get; set; }
         /// <summary>
-        /// 当前在场临时车数
+        /// 当前在场临时车数（不小于0，写入负值时按0处理）
         /// </summary>
-        public int CurTempCarNum { get; set; }
+        public int CurTempCarNum
+        {
+            get
+            {
+                return _curTempCarNum;
+            }
+            set
+            {
+                // 漏记进场时，出场扣减会得到负数
+                _curTempCarNum = value < 0 ? 0 : value;
+            }
+        }
+        private int _curTempCarNum;
         /// <summary>
         /// 临时车限制开始时间
         /// </summary>
